Screen reader users can't tell what the update group header does. On phones the full-width tap area over the group name has no label, and the install title gives no hint that tapping it starts an install. The header's two tap targets should announce their name and what they do.

The group header has two tap targets. On phones, `toggleBox` is a transparent `BoxView` spanning both columns that runs `ShowMasterCommand`. `titleLabel` runs `AttemptInstallCommand` with the group item as the parameter. `toggleBox` has no accessibility metadata at all, so a screen reader either skips it or announces an unnamed element. It also sits above `nameLabel`, so that is where focus lands on the row. `titleLabel` is read out as plain text, and nothing says that activating it installs the group. Take a phone header whose `Key` converts to some group name. Today, focusing the row gives a silent or unlabelled element. With this change it gives that group name plus the hint "Opens the navigation menu". The title announces its text plus "Installs the updates in this group".

I name the box with the same binding `nameLabel` uses for its text: `Key` through `UpdateGroupNameConverter`, with `InstalledUpdateListView` as the converter parameter. That way the spoken name always matches the visible one. I considered `AutomationProperties.LabeledBy` pointing at `nameLabel`, but that is not honoured on every platform. A binding just reuses what the file already does. For the title I bind the name to the same `UpdateGroupHeaderTitleConverter` output as its text, so platforms that don't derive a name from label text still announce it. Each target also gets a `HelpText` describing its action. Both targets are marked `IsInAccessibleTree`.

The hint strings are plain English literals. The file has no localisation hook for them, and any missing application resource would make `FindResource` throw. Because `toggleBox` is invisible off phones, platforms leave it out of the accessible tree there anyway. So on tablets and desktops only the title's metadata matters, which matches how tapping already behaves.

No layout, binding source or command changes, so the visible header and tap handling stay as they are. A test would build the template with a `parentValues` array that supplies the converters. It should check that both the box and the title have `IsInAccessibleTree` set to true and the expected `HelpText`. It should also check that their `Name`, once a group with a `Key` is bound, equals the text shown by the matching label.

@@ -92,6 +92,14 @@
                     new Binding("BindingContext.ShowMasterCommand",
                         source: FindReference("DetailContainer")));
                 toggleBox.GestureRecognizers.Add(showMasterTap);
+                // The box is the row's focus target for screen readers, so it speaks the group
+                // name shown underneath it and describes what tapping it does.
+                AutomationProperties.SetIsInAccessibleTree(toggleBox, true);
+                toggleBox.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Key",
+                        converter: (IValueConverter)FindResource("UpdateGroupNameConverter"),
+                        converterParameter: FindReference("InstalledUpdateListView")));
+                AutomationProperties.SetHelpText(toggleBox, "Opens the navigation menu");
                 groupTemplate.Children.Add(toggleBox);
 
                 // The right margin is 20 on UWP and 5 on iOS and Android; other platforms get
@@ -130,6 +138,14 @@
                     new Binding("BindingContext", source: groupTemplate));
                 titleLabel.GestureRecognizers.Add(installTap);
                 titleLabel.Effects.Add(new HandEffect());
+                // Screen readers otherwise read the title as plain text, with no hint that
+                // tapping it installs the group.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
+                titleLabel.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Key",
+                        converter: (IValueConverter)FindResource("UpdateGroupHeaderTitleConverter"),
+                        converterParameter: FindReference("InstalledUpdateListView")));
+                AutomationProperties.SetHelpText(titleLabel, "Installs the updates in this group");
                 groupTemplate.Children.Add(titleLabel);
 
                 layout.Children.Add(groupTemplate);
